A time series point carries its distance, energy and fuel only as raw integer sums in millimetres, mWh and microlitres, with fuel cost and energy cost held apart. Anything that plots or labels a point has to know those units, scale them and combine the figures itself, which is easy to get wrong by a factor of a thousand. Let a point also report its distance in kilometres, net energy in kWh, fuel in litres, combined cost, and cost per 100 km. A point without distance should report zero cost per 100 km. Existing values must stay as they are.

The point is a plain carrier of aggregated values. Its header says that the summed counters keep the integer units of DriveCycleV2, namely millimetres, mWh, microlitres and ticks, and that costs and the three rates are doubles handed in by whoever builds the point. That is a sound way to hold sums, because integers add up without drift. It is an awkward way to hand them to a screen, where nobody wants to read a distance of 250000000.

The comment on the distance sum states outright that no conversion happens in this class. So every consumer that wants kilometres has to know that a kilometre is a million millimetres, and has to remember to divide as floating point instead of as long. The same holds for energy and fuel. The names do not help much either: the suffix MWh reads like megawatt-hours at a glance, while the header makes clear that it is mWh. A reader who trusts the suffix picks the wrong factor.

Cost has a different gap. Fuel cost and energy cost are two separate doubles, which is right for a breakdown, but a vehicle that uses both needs their sum, and the figure that makes two buckets comparable is the cost for a fixed distance. Nothing in the header suggests that such a rate is among the supplied ones: it names costs and rates as separate things. The inputs for it are all on the point already, so the point is the natural owner of the calculation.

I make these values computed, get-only properties. The alternative that the class itself suggests is more stored fields with init accessors, filled by the builder. TripQueryService creates points in GetTimeSeriesAsync by passing arguments to a constructor, so stored values would either stay at zero for those points or force that call to change. Computing on read means every point built today has the new figures straight away, and a figure can never disagree with the sums beside it.

The five additions are DistanceKm, NetEnergyKWh, FuelUsedL, TotalCost and CostPer100Km. Each sits directly after the sum or sums it depends on, so someone reading the raw counter finds the readable one next to it. The three scale factors are all one million, yet I give each its own constant, MmPerKm, MWhPerKWh and UlPerL, because one shared number would hide which conversion is meant. They are doubles, which keeps the division from truncating a long.

Take a point with a distance sum of 250000000, fuel cost 30 and energy cost 5. Under the present lines it offers exactly those three numbers and leaves the rest to the reader. With the new properties DistanceKm is 250, TotalCost is 35, and CostPer100Km is 100 times 35 divided by 250, which is 14. I multiply by 100 before dividing, since that keeps simple cases like this one exact instead of passing through a rounded 0.14.

For energy, a used sum of 42500000 and a recuperated sum of 6500000 give a NetEnergyKWh of 36. I subtract while both are still long and only then divide, so the difference itself is exact. The result may be below zero when a bucket recovers more than it uses, as a long descent can do. I leave that negative value alone: clamping it to zero would hide a real outcome and make the net figures of several buckets add up wrongly. The property comment says so, to keep anyone from treating it as a fault later.

The edge that needs a decision is a bucket with no distance. Dividing a double by zero gives infinity or NaN, and either tends to spoil a chart axis or print as nonsense. I test the raw millimetre sum and return 0 unless it is greater than zero. A nullable result would be more expressive, but the header describes the rates as plain doubles, and a second convention for one rate would burden every reader. TotalCost still shows the money spent in such a bucket, so nothing is lost. The other four properties divide by constants only or not at all, and need no guard.

I leave the tick sum as it is. Unlike the other counters it probably needs no scale factor of our own, since TimeSpan in the standard library takes ticks directly, provided they are the usual TimeSpan ticks. Adding a conversion here would mean asserting that without checking it. The supplied rates also stay supplied; recomputing them would change results that callers get today, and that is not what is wanted.

Two comments stop being true and have to move with the code. The header claims that every property has an init-only accessor over a readonly field, which now holds only for the stored ones, so I narrow it and list the computed names. The distance comment loses its remark about no conversion and points to the kilometre figure instead. The header sentence about costs and rates not being recomputed remains correct for the stored values, so I keep it and only say stored rates there.

Compatibility looks good, since only new members appear and no existing field, type or accessor changes. The one thing that still has to be checked is whether a point is ever serialized. It is probably just a query result for display, but a serializer that walks public properties would include the five new ones. TotalCost also assumes that both costs are in one currency, which the point has no way to verify, so its comment states that.

A test should pin the scale factors with values that are not round, for example 12400000 microlitres giving 12.4 litres and 1500 millimetres giving 0.0015 kilometres, which catches both a wrong factor and an integer division. It should check the cost example above, a net energy below zero, and a point with zero distance and a positive cost, where TotalCost keeps the amount while CostPer100Km is 0. Finally it should confirm that the raw sums read back exactly as they were supplied.

@@ -1,10 +1,12 @@
 /*
  * Describes one aggregated point of a time series, identified by a bucket key, with summed drive
- * counters and precomputed averages. Every property has an init-only accessor over a readonly
- * field, so values can be set only in an object initializer and never change afterwards. The
- * summed counters keep the integer units of DriveCycleV2 (millimetres, mWh, microlitres, ticks).
- * Costs and the three rates are doubles supplied by whoever builds the point, and nothing here
- * recomputes them from the sums.
+ * counters and precomputed averages. Every stored property has an init-only accessor over a
+ * readonly field, so values can be set only in an object initializer and never change afterwards.
+ * The summed counters keep the integer units of DriveCycleV2 (millimetres, mWh, microlitres,
+ * ticks). Costs and the three stored rates are doubles supplied by whoever builds the point, and
+ * nothing here recomputes them from the sums. DistanceKm, NetEnergyKWh, FuelUsedL, TotalCost and
+ * CostPer100Km have no storage of their own: they are worked out from the sums on each read, in
+ * the units a chart or label shows.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Sum of drive distances in mm as a long; no conversion happens in this class.
+        /// Sum of drive distances in mm as a long, kept as supplied; DistanceKm gives the same sum
+        /// in kilometres.
         /// </summary>
         private readonly long _sumDistanceTotalMm;
 
@@ -33,6 +36,17 @@
             get => _sumDistanceTotalMm;
             [MethodImpl(MethodImplOptions.NoInlining)]
             init => _sumDistanceTotalMm = value;
+        }
+
+        private const double MmPerKm = 1_000_000d;
+
+        /// <summary>
+        /// The summed distance in kilometres, with the fraction kept.
+        /// </summary>
+        public double DistanceKm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _sumDistanceTotalMm / MmPerKm;
         }
 
         private readonly long _sumEnergyUsedMWh;
@@ -59,6 +73,21 @@
             init => _sumEnergyRecupMWh = value;
         }
 
+        /// <summary>
+        /// Milliwatt-hours in one kilowatt-hour; the MWh suffix in this class means mWh.
+        /// </summary>
+        private const double MWhPerKWh = 1_000_000d;
+
+        /// <summary>
+        /// Used minus recuperated energy in kWh. It is negative when more energy was recovered than
+        /// used, and is deliberately not clamped.
+        /// </summary>
+        public double NetEnergyKWh
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (_sumEnergyUsedMWh - _sumEnergyRecupMWh) / MWhPerKWh;
+        }
+
         private readonly long _sumFuelUsedUl;
 
         public long SumFuelUsedUl
@@ -67,6 +96,17 @@
             get => _sumFuelUsedUl;
             [MethodImpl(MethodImplOptions.NoInlining)]
             init => _sumFuelUsedUl = value;
+        }
+
+        private const double UlPerL = 1_000_000d;
+
+        /// <summary>
+        /// The summed fuel in litres, with the fraction kept.
+        /// </summary>
+        public double FuelUsedL
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _sumFuelUsedUl / UlPerL;
         }
 
         /// <summary>
@@ -90,6 +130,26 @@
             get => _sumEnergyCost;
             [MethodImpl(MethodImplOptions.NoInlining)]
             init => _sumEnergyCost = value;
+        }
+
+        /// <summary>
+        /// Fuel and energy cost together; both are taken to be in the same currency.
+        /// </summary>
+        public double TotalCost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _sumFuelCost + _sumEnergyCost;
+        }
+
+        /// <summary>
+        /// TotalCost for each 100 km driven, or 0 when the point has no distance.
+        /// </summary>
+        public double CostPer100Km
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _sumDistanceTotalMm > 0
+                ? 100d * TotalCost / DistanceKm
+                : 0d;
         }
 
         private readonly long _sumDrivingTicks;
